Linking or unlinking a memory that both ears support currently raises LinkedMemoriesChanged while only one ear has been changed. A listener that reads the link item at that moment gets a half-finished state, and is notified again a moment later. Copying and moving have the same weakness whenever they touch the linked set. Listeners should hear about link changes once per link, copy or move operation, after every ear involved is done, and not at all if nothing about the links changed. If an operation fails partway, listeners must still learn what did change.

The trouble starts in memory_LinkedMemoriesChanged. It calls ResetLinkCollection(false), and the false means the manager passes the news on to its own listeners straight away. That is correct when an instrument's linked set changes by itself. It is wrong when the change is the first half of something the manager is doing to two instruments.

LinkMemory shows this most clearly. In the Side.Both branch, when the selected side is also Both, it removes the memory from the right instrument's LinkedMemories and then from the left instrument's. Each removal probably raises the instrument's own event synchronously, since that is what the handler exists to receive. So the manager's LinkedMemoriesChanged goes out between the two calls, when the right ear is unlinked and the left ear is still linked.

Take memory index 2, linked on both ears, and call LinkMemory(2). Today the removal on the right rebuilds the link table and raises the event, and a listener asking for link item 2 finds SelectedSide equal to Left. Then the left removal raises the event again and the same question gives None. The user asked for one step from Both to None, and Left was never a state anyone chose.

This matters because there is a real consumer. The advanced memory manager form subscribes to LinkedMemoriesChanged and reads link items through GetMemoryLinkItem. Its handler probably refreshes the link controls, so it does that work twice, the first time from a state that is already on its way out. I have not checked how it behaves in between, but it should not have to cope with that.

There is a second consequence. A listener that throws on the first notification does so from inside the right-ear call, so the left ear would never be reached. The finally block would close the undo transaction around a half-applied change. Telling listeners only after both ears are done removes that way of ending up lopsided, although a throwing listener can still surface its exception to the caller.

CopyMemory and MoveMemory have the same shape. They work on up to two ears, which is why each keeps a leftError and a rightError, and they open an undo transaction when the operation is binaural. Moving a memory very likely disturbs the linked set, and copying may do so too. If so, the handler fires per ear there as well, so covering only LinkMemory would leave the same fault in its siblings.

The remedy I settle on is to hold back the notification while an operation is running. BeginLinkedMemoriesChange raises a depth counter and EndLinkedMemoriesChange lowers it. In between, FireLinkedMemoriesChangedEvent only notes that an event is owed. When the outermost operation ends and something is owed, the event goes out once. With the index 2 example, both removals happen, the event is raised a single time, and the listener reads None.

I put the check in FireLinkedMemoriesChangedEvent and not in the instrument handler. The handler still calls ResetLinkCollection, so the link table keeps following the instruments through the operation, and by the time the held event is released nothing more needs rebuilding. It also means that any other path that ends in the same raising method obeys the same rule, without needing a check of its own.

An alternative would be to detach the handler from both instruments during the operation and then rebuild and raise unconditionally. That is more fragile, because a forgotten reattachment silently disconnects the manager, and it raises the event even when nothing changed. A copy that leaves the linked set alone should stay silent. With the pending flag it does: no instrument event arrives, the flag stays false, and ending the operation raises nothing.

A counter is safer than a plain flag. A listener to some other event could call back into the manager while an operation is under way, and with a flag the inner operation would release the event too early. With the counter, depth goes from 1 to 2 and back to 1, and only the drop to 0 releases it. I clear the pending flag before raising, so a listener that starts another link operation from its handler begins from a clean state.

Failure is handled by ending the operation in the finally blocks. If the right ear has been changed and the left call throws, the event is still owed and still goes out, so listeners see what really happened. A CopyMoveMemoryException is turned into an error string, and the report to listeners that follows the finally block still comes after the link event, because the event is raised inside that block.

The order relative to undo needs some care. Today link notifications go out while the transaction is open. I keep that by ending the link change first and closing the transaction afterwards, in case a listener does anything that ought to belong to the same undo step. Since raising the event runs foreign code, the closing call sits in its own nested finally, so a throwing listener cannot leave the transaction open. For a copy or move that is not binaural, the isBinaural check still skips the closing call.

Two limits remain. Undoing a binaural link presumably replays the change on each instrument outside these methods, so listeners may still be told per ear then; that belongs to the undo manager. The single-ear branches of LinkMemory need no treatment, because there is no second ear to wait for. A single-ear move does gain something: if it raises several link changes on its one instrument, they now arrive as one.

Tests should pin down the binaural cases first. With index 2 linked on both ears, LinkMemory(2) must raise LinkedMemoriesChanged exactly once, and reading the item inside the handler must give None. A move whose instruments both raise their event should also give one notification, and a copy that raises none should give none. Finally, a case where the left instrument throws after the right has changed should still see one event, a closed undo transaction, and a normal notification from the next operation, which proves the counter returns to zero.

@@ -49,6 +49,18 @@
         /// </summary>
         private List<int> _visibleMemoryIndexList = new List<int>();
 
+        /// <summary>
+        /// Number of link, copy and move operations currently running. While it is above zero,
+        /// LinkedMemoriesChanged is held back, because one ear may already be changed while the
+        /// other is not.
+        /// </summary>
+        private int _LinkedMemoriesChangeDepth;
+
+        /// <summary>
+        /// True when LinkedMemoriesChanged was held back and is still owed to the listeners.
+        /// </summary>
+        private bool _IsLinkedMemoriesChangedPending;
+
         #endregion Private Fields
 
         #region Constructors
@@ -202,7 +214,35 @@
 
         private void memory_LinkedMemoriesChanged(object sender, EventArgs e)
         {
+            // The table always follows the instruments. Only the event to our own listeners is
+            // held back while an operation is running.
             ResetLinkCollection(false);
+        }
+
+        /// <summary>
+        /// Marks the start of an operation that may change the linked memories of one or both
+        /// instruments. Every call must be paired with EndLinkedMemoriesChange in a finally block.
+        /// </summary>
+        private void BeginLinkedMemoriesChange()
+        {
+            _LinkedMemoriesChangeDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of an operation started with BeginLinkedMemoriesChange. When the
+        /// outermost operation ends, LinkedMemoriesChanged is raised once if any link change
+        /// happened in the meantime.
+        /// </summary>
+        private void EndLinkedMemoriesChange()
+        {
+            _LinkedMemoriesChangeDepth--;
+
+            if (_LinkedMemoriesChangeDepth == 0 && _IsLinkedMemoriesChangedPending)
+            {
+                // Cleared before the event is raised, so a listener may start a new operation.
+                _IsLinkedMemoriesChangedPending = false;
+                FireLinkedMemoriesChangedEvent();
+            }
         }
 
         /// <summary>
@@ -476,6 +516,9 @@
                     // The usual and most complicated case
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(UITranslator.GetString(InspireStringEnums.InspireStringKeys.LinkMemory_Undo_Description), Side.Both);
 
+                    // Listeners must not see the state where only one ear is changed.
+                    BeginLinkedMemoriesChange();
+
                     try
                     {
                         switch (item.SelectedSide)
@@ -506,7 +549,16 @@
                     }
                     finally
                     {
-                        GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                        // Listeners are told while the undo transaction is still open. It must be
+                        // closed even if one of them throws.
+                        try
+                        {
+                            EndLinkedMemoriesChange();
+                        }
+                        finally
+                        {
+                            GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                        }
                     }
                     break;
             }
@@ -541,6 +593,9 @@
             String leftError = string.Empty;
             String rightError = string.Empty;
 
+            // Link changes caused by the copy are reported once, after all ears are done.
+            BeginLinkedMemoriesChange();
+
             try
             {
                 #region Perform the operation on the target instruments
@@ -576,9 +631,16 @@
             }
             finally
             {
-                if (isBinaural)
-                {
-                    GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                try
+                {
+                    EndLinkedMemoriesChange();
+                }
+                finally
+                {
+                    if (isBinaural)
+                    {
+                        GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                    }
                 }
             }
 
@@ -625,6 +687,9 @@
             }
             #endregion Get memory operaton items and check for errors
 
+            // Link changes caused by the move are reported once, after all ears are done.
+            BeginLinkedMemoriesChange();
+
             try
             {
                 #region Perform the operation on the target instruments
@@ -660,10 +725,17 @@
             }
             finally
             {
-                // Undo after both instruments have been moved
-                if (isBinaural)
-                {
-                    GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                try
+                {
+                    EndLinkedMemoriesChange();
+                }
+                finally
+                {
+                    // Undo after both instruments have been moved
+                    if (isBinaural)
+                    {
+                        GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                    }
                 }
             }
 
@@ -743,8 +815,19 @@
                 WeakMulticastDelegate<EventHandler>.Remove(ref _LinkedMemoriesChanged, value);
             }
         }
+
+        /// <summary>
+        /// Raises LinkedMemoriesChanged, or only notes that it is owed when a link, copy or move
+        /// operation is still running. EndLinkedMemoriesChange raises it in that case.
+        /// </summary>
         private void FireLinkedMemoriesChangedEvent()
         {
+            if (_LinkedMemoriesChangeDepth > 0)
+            {
+                _IsLinkedMemoriesChangedPending = true;
+                return;
+            }
+
             if (_LinkedMemoriesChanged != null)
             {
                 _LinkedMemoriesChanged.Invoke(this, EventArgs.Empty);
